The CDMA2000 name strings come in two kinds: parameters that can be set and read back, and results that can only be read. Today that difference exists only in the doc comments, so calling code cannot ask which kind a name is, or go through all names of one kind, without keeping its own list. The I/Q offset limit and the measured I/Q offset are especially easy to mix up. Please let callers list the names of each kind and check a given name, and make the documentation clear. Existing names and their values must stay unchanged.

The class is a flat set of string constants, and the only thing that separates a parameter from a result is prose. The comment above EvmResultIqOffset says the name is used in the SetNamedParameter() and GetNamedParameter() methods, while the comment above IqOffsetAvg mentions GetNamedParameter() alone. That distinction matters to anyone who drives the measurement by name, and none of it survives compilation.

The consequence is that code holding a name in a variable has nothing to ask. A routine that applies a saved set of values, or one that reads back every result after a measurement, has to carry its own copy of the list. Such a copy goes stale as soon as a constant is added here, and nothing tells its owner. I don't know which callers keep such lists today, so I treat this as a gap in the class and not as a known failure elsewhere.

The I/Q offset pair shows the problem best. EvmResultIqOffset has the value "EVM Result I/Q Offset Limit", and IqOffsetAvg has the value "I/Q Offset". The first has "Result" in its identifier and yet is documented as settable; the second is the one documented for reading only. Someone choosing from a completion list by identifier can easily take the wrong one, and both are plain strings, so the compiler accepts either.

What I want is for the class to state the two kinds as data: one read-only list of settable names, one read-only list of result names, and a yes/no question for each. This is the natural home for it, because the constants and the documented rule about them already live here. The constants stay const strings with the same values, so anything that compiles against them now keeps compiling and passes the same text.

I considered turning the names into an enum or a small type that carries its own kind. That would make a wrong call impossible to write, but the firmware methods are described as taking names, and existing callers presumably pass these constants directly as strings. Changing their type would break those callers for a benefit that a lookup mostly provides. Const also permits uses such as case labels, which a static object would not.

Another option is to find the names by reflection and sort them by some convention. No convention in the identifiers supports that: EvmResultIqOffset sounds like a result and isn't one, and I would not want correctness to hang on a suffix. Explicit lists are longer but say exactly what is meant, and a reviewer can compare them with the constants beside them.

I keep each list next to the constants it covers. GeneralNames follows EvmResultIqOffset, SubvertedNames closes the Subverted Parameters region, and ResultNames closes the Results region. A short comment at the top of each of those two regions reminds whoever adds a constant to extend the matching list. SettableNames is then built from the general and subverted arrays, so a settable name is written in one list only.

That composition depends on initialisation order. Static field initialisers in a class run in textual order, so SettableNames has to come after both arrays it reads; otherwise it would be handed a null array and the type initialiser would fail. Placing the lookup region at the end of the class satisfies this. A reader who uses only the constants never touches the static fields, since const values are compiled into the calling code.

The public lists must not be writable. A bare public string array declared readonly still lets any caller overwrite its elements, which would corrupt the answers for the whole process. Exposing IList<string> over a read-only wrapper avoids that: an attempt to assign or add through it throws NotSupportedException. For IList<string> and List<string> I need System.Collections.Generic beside the existing System import; Array.AsReadOnly already comes from System.

Take the two confusing names as inputs. Under the present lines, a caller holding "I/Q Offset" can learn nothing from the class at run time; only the comment on IqOffsetAvg hints that it is for reading. Under the new lines, IsResult("I/Q Offset") returns true and IsSettable("I/Q Offset") returns false. For "EVM Result I/Q Offset Limit" the answers are reversed: IsSettable returns true and IsResult returns false. I also add a remark to each of the two constants that points at the other, so the pair is clear before any code runs.

Matching is exact, because Contains on these lists uses ordinary string equality. So "i/q offset" is in neither list, and both methods return false. I think that is right: the class publishes exact names, and whether the firmware is lenient about case is something I would have to check before promising it here. Null also gives false from both and does not throw. An unknown name giving false twice is deliberate, and it means that "not a result" must not be read as "settable", which is why there are two questions and not one.

This describes names and enforces nothing. Neither method calls into a measurement, and passing a result name to SetNamedParameter() behaves exactly as it does now. A caller who wants to reject such a name can ask first. I also don't claim that every instrument supports every name; the lists restate what the comments on the constants already say about set and get.

A test should pin the lists to the constants, since drift is the one real weakness of writing them out. Reflecting over the public const string fields and asserting that each value appears in exactly one of SettableNames and ResultNames would catch a forgotten entry or one put on both sides. Beyond that I would check that the lists hold ten and eleven names respectively, that the two I/Q offset names classify as described, that an unknown name and null return false from both methods, and that adding to either list throws.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 namespace BriroDor.Measurements
 {
 
 	/// <summary>
 	/// Public names for CDMA2000 measurements defined in instrument firmware.
+	/// A name is either a parameter, which can be set and read back, or a result, which can
+	/// only be read. Use <see cref="IsSettable"/> and <see cref="IsResult"/> to tell them apart.
 	/// </summary>
 	static public class Cdma2kNameStrings
 	{
@@ -20,10 +23,23 @@
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
 		/// </summary>
+		/// <remarks>
+		/// This is the limit, which can be set. The measured value is <see cref="IqOffsetAvg"/>.
+		/// </remarks>
 		public const string EvmResultIqOffset        = "EVM Result I/Q Offset Limit";
 
+		// Settable names declared above, outside any region.
+		private static readonly string[] GeneralNames = new string[]
+		{
+			ActiveSetThreshold,
+			ActiveSetThresholdAuto,
+			EvmResultIqOffset
+		};
+
 		#region Subverted Parameters
 
+		// A name added to this region also belongs in SubvertedNames at its end.
+
 		/// <summary>
 		/// Name used in firmware measurement SetNamedParameter() and GetNamedParameter() methods.
 		/// </summary>
@@ -59,9 +75,23 @@
 		/// </summary>
 		public const string LongCodeMask             = "Long Code Mask";
 
+		// Settable names declared in this region.
+		private static readonly string[] SubvertedNames = new string[]
+		{
+			PnOffset,
+			Alpha,
+			ChipRate,
+			MultiChannelEstimator,
+			SyncType,
+			RadioConfig,
+			LongCodeMask
+		};
+
 		#endregion Subverted Parameters
 
 		#region Results
+
+		// A name added to this region also belongs in ResultNames at its end.
 
 		/// <summary>
 		/// Name used in firmware measurement GetNamedParameter() methods.
@@ -86,6 +116,9 @@
 		/// <summary>
 		/// Name used in firmware measurement GetNamedParameter() methods.
 		/// </summary>
+		/// <remarks>
+		/// This is the measured value. The limit is <see cref="EvmResultIqOffset"/>.
+		/// </remarks>
 		public const string IqOffsetAvg = "I/Q Offset"; 
 
 		/// <summary>
@@ -118,6 +151,57 @@
 		/// </summary>
 		public const string TimeOffsetAvg = "Time Offset Result"; 
 
+		/// <summary>
+		/// Read-only list of the result names, for firmware measurement GetNamedParameter() methods only.
+		/// </summary>
+		public static readonly IList<string> ResultNames = Array.AsReadOnly(new string[]
+		{
+			RmsEvmAvg,
+			PeakEvmAvg,
+			MagErrorAvg,
+			PhaseErrorAvg,
+			IqOffsetAvg,
+			FreqErrorAvg,
+			RhoResultAvg,
+			PeakCdeAvg,
+			PeakCdeChNum,
+			NumOfActiveChannelsAvg,
+			TimeOffsetAvg
+		});
+
 		#endregion Results
+
+		#region Name Lookup
+
+		/// <summary>
+		/// Read-only list of the names for both SetNamedParameter() and GetNamedParameter() methods.
+		/// </summary>
+		// Must stay below GeneralNames and SubvertedNames: initializers run in textual order.
+		public static readonly IList<string> SettableNames = JoinNames(GeneralNames, SubvertedNames);
+
+		/// <summary>
+		/// Returns true if the name is a parameter that can be set. The match is exact.
+		/// </summary>
+		public static bool IsSettable(string name)
+		{
+			return SettableNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns true if the name is a result that can only be read. The match is exact.
+		/// </summary>
+		public static bool IsResult(string name)
+		{
+			return ResultNames.Contains(name);
+		}
+
+		private static IList<string> JoinNames(string[] first, string[] second)
+		{
+			List<string> names = new List<string>(first);
+			names.AddRange(second);
+			return names.AsReadOnly();
+		}
+
+		#endregion Name Lookup
 	}
 }
